The blood pressure monitor's fixed values are not actually fixed. Any code can reassign the Bluetooth identifiers, the data positions or the machine's states while the app runs. The service descriptor is also only correct as long as its declaration stays below the identifiers it copies. The name the paired device is stored under, and the names handed over when a measurement finishes, are bare strings, and the device name is typed twice.

Make these values unchangeable once set, keep each name in one place, and remove the dependence on declaration order. Existing readers, stored data and reported results must stay as they are.

BloodPressureContants is a class of constants in name only. Its numbers are declared as public static int and its identifiers as public static Guid, with nothing to stop an assignment from anywhere in the program. The same holds for the states of BluetoothBloodPressure, which are plain public fields. All of these are meant to be set once and then only read, so I want the compiler to enforce that.

The identifiers are where an accidental write hurts most, because svc1 holds copies. Guid is a value type, so svc1 captures the values at the moment it is built. The state code passes svc1 to connectDevice and passes write2_char to writeCharacteristic separately. If something assigned Guid.Empty to write2_char, the descriptor would still list the identifier expanded from 8a81 while the writes went to the empty one. The two views of the same monitor would disagree without any error at the point of the mistake.

The second weakness is the declaration order. The comment above svc1 warns that static initializers run in textual order and that svc1 must stay below the fields it copies. That is accurate, but a comment is a thin defence against someone sorting or regrouping the members. With svc1 moved to the top of the class, Service is Guid.Empty and all five entries of Characteristics are Guid.Empty. It still compiles, and connecting then probably just fails to find the right service.

For that I build svc1 in a static constructor. C# runs every static field initializer before the static constructor body, wherever the fields sit in the class. With the same move to the top, Service is the value expanded from 7809 and Characteristics holds the five real identifiers in the order read1_char, read2_char, read3_char, write1_char, write2_char. In today's order the result is the same before and after, so the gain is purely that a reordering can no longer break it.

I considered turning svc1 into a property that builds a descriptor on each read. That also removes the ordering problem, but it hands out a different object every time, and I would have to check whether the Bluetooth manager compares or keeps the reference. A static constructor keeps one shared object, as now. Its one side effect is that the type is initialized exactly at first access to a static member instead of at some earlier moment the runtime picks, which is harmless because the initializers only expand short strings.

The identifiers become static readonly, since a Guid cannot be a const. The five integers can be, so they become const with their present values: 10, 5, 6, 7 and 2. Reading code keeps the same syntax in both cases. A const is copied into whatever is compiled against it, which would matter if a separate assembly consumed these numbers, but the users are probably all in the same project and get rebuilt together.

For the states I choose readonly fields over properties with a private setter. The private setter would match Epoch, but it would still let the machine itself swap a state later. Readonly limits the assignment to the constructor, which is where the comment after the device load says the states are built up front and held in these fields. Keeping them as fields also leaves that comment true. The states probably only read each other through the machine; an assignment or a ref argument somewhere would now fail to compile, which is the failure I want.

The names are the same problem in another form. The paired device is saved in the CurrentDevice setter under "bloodpressure-device" and loaded in the constructor under a second copy of that literal. If one copy were mistyped, say as "blood-pressure-device", saving would appear to work and the next session would find no device, so the user would have to pair again. One shared constant makes both sides use the same string by construction.

The string itself must not change, because installed apps may already have a device saved under it. A device stored under "bloodpressure-device" today is found after the change, because Param_Device holds exactly those characters. The type argument and the order of assignment and persistence in the setter also stay as they are, so assigning null still reaches the data model as it does now.

Done in the view has the other bare names: "Systolic-Blood-Pressure", "Diastolic-Blood-Pressure" and "Pulse" in the list, and "bloodpressure" as the data type. The comment there says they have to match what Read_Reading4 stores, which makes them part of the fixed vocabulary rather than a detail of the view. I put them beside the other constants. The reading state probably still has its own literals; it can adopt the constants later, and until then the values agree because none of them changes.

When a measurement finishes, the callback receives a list of those three strings in that order plus "bloodpressure", both under the present lines and the new ones. I still create a new List on every call and do not share a static one, because a caller could modify the list it receives, and a shared list would bring back the kind of mutable constant I am removing.

The view's own three fields get readonly too. They are private, so the risk is smaller, but state_machine_ is the object Done shuts down before it calls back. Replacing it midway would leave the first machine running with nobody holding it. BloodPressurePage creates the view with MeasureDone and ChooseAgain, and the constructor signature those calls depend on is untouched.

There is a limit I accept. Readonly protects the svc1 reference, not its contents, so code could still write into the Characteristics array or set Service on the descriptor. Closing that would mean changing ServiceDescriptor, which is defined elsewhere and probably shared with other devices. It is a much narrower opening than a field anyone can reassign, so I leave it alone.

A test should pin down the values more than the keywords. It can check that svc1.Service equals svc and that Characteristics holds the five identifiers in order, with no Guid.Empty among them. A second test can assign CurrentDevice on one machine, build another over the same data model and expect the device back, and also read it directly under the literal "bloodpressure-device" so that a changed constant is caught. A third can call Done on a view and compare the three names and the data type with literal strings.

@@ -20,29 +20,59 @@
 		{
 		}
 
-		public static int BloodPressureDeviceType = 10;
-		public static int BloodPressureDataPos_Systolic = 5;
-		public static int BloodPressureDataPos_Diastolic = 6;
-		public static int PulseDeviceType = 7;
-		public static int PulseDataPos_Pulse = 2;
+		/// <summary>
+		/// Fixed numbers for the monitor's readings. They are compile-time constants, so nothing
+		/// can change them while the app runs.
+		/// </summary>
+		public const int BloodPressureDeviceType = 10;
+		public const int BloodPressureDataPos_Systolic = 5;
+		public const int BloodPressureDataPos_Diastolic = 6;
+		public const int PulseDeviceType = 7;
+		public const int PulseDataPos_Pulse = 2;
+
+		/// <summary>
+		/// Name under which the paired device is kept in the data model. Saved devices depend on
+		/// this exact text, so changing it would lose the pairing of every existing user.
+		/// </summary>
+		public const string Param_Device = "bloodpressure-device";
+
+		/// <summary>
+		/// Names of the values in a finished measurement, and the data type they are stored
+		/// under. They must match what the last reading state stores.
+		/// </summary>
+		public const string Result_Systolic = "Systolic-Blood-Pressure";
+		public const string Result_Diastolic = "Diastolic-Blood-Pressure";
+		public const string Result_Pulse = "Pulse";
+		public const string Result_DataType = "bloodpressure";
 
 		/// <summary>
 		/// AsGuid expands each short identifier to a full Guid. The states compare incoming
 		/// characteristic ids against these values with Equals.
 		/// </summary>
-		public static Guid svc = BluetoothExtensions.AsGuid("7809");
-		public static Guid read1_char = BluetoothExtensions.AsGuid("8A82");
-		public static Guid read2_char = BluetoothExtensions.AsGuid("8a91");
-		public static Guid read3_char = BluetoothExtensions.AsGuid("8a90");
-		public static Guid write1_char = BluetoothExtensions.AsGuid("8a92");
-		public static Guid write2_char = BluetoothExtensions.AsGuid("8a81");
-
-		/// <summary>
-		/// Static initializers run in textual order, so svc1 must stay below the Guid fields it
-		/// copies. If it were moved above them, it would capture Guid.Empty values.
-		/// </summary>
-		public static ServiceDescriptor svc1 = new ServiceDescriptor() { Service         = svc,
-			                                                             Characteristics = new Guid[] { read1_char, read2_char, read3_char, write1_char, write2_char } };
+		public static readonly Guid svc = BluetoothExtensions.AsGuid("7809");
+		public static readonly Guid read1_char = BluetoothExtensions.AsGuid("8A82");
+		public static readonly Guid read2_char = BluetoothExtensions.AsGuid("8a91");
+		public static readonly Guid read3_char = BluetoothExtensions.AsGuid("8a90");
+		public static readonly Guid write1_char = BluetoothExtensions.AsGuid("8a92");
+		public static readonly Guid write2_char = BluetoothExtensions.AsGuid("8a81");
+
+		/// <summary>
+		/// The monitor's service together with all of its characteristics. It holds copies of the
+		/// Guid fields and is therefore built in the static constructor.
+		/// </summary>
+		public static readonly ServiceDescriptor svc1;
+
+		/// <summary>
+		/// Runs after every static field initializer of this class, wherever the fields are
+		/// declared. The Guid fields always have their values by the time svc1 copies them.
+		/// </summary>
+		static BloodPressureContants()
+		{
+			svc1 = new ServiceDescriptor() {
+				Service         = svc,
+				Characteristics = new Guid[] { read1_char, read2_char, read3_char, write1_char, write2_char }
+			};
+		}
 	}
 
 	public class BluetoothBloodPressure : BluetoothStateMachine
@@ -59,24 +89,28 @@
 		/// </summary>
 		public BloodPressureDevice CurrentDevice { get { return current_device_;}
 			                                       set { current_device_ = value;
-			                                             DataModel.SetObjectLocalParameter<BloodPressureDevice>("bloodpressure-device", current_device_); } }
+			                                             DataModel.SetObjectLocalParameter<BloodPressureDevice>(BloodPressureContants.Param_Device, current_device_); } }
 		
 		// states
-		public BluetoothBloodPressureState State_Setup;
-		public BluetoothBloodPressureState State_Pair_WaitingForPress;
-		public BluetoothBloodPressureState State_Pair_Waiting;
-		public BluetoothBloodPressureState State_Pair_Waiting1;
-		public BluetoothBloodPressureState State_Pair_Waiting2;
-		public BluetoothBloodPressureState State_Pair_Confirm;
-		public BluetoothBloodPressureState State_Read_Strap;
-		public BluetoothBloodPressureState State_Read_Waiting;
-		public BluetoothBloodPressureState State_Read_Reading1;
-		public BluetoothBloodPressureState State_Read_Reading2;
-		public BluetoothBloodPressureState State_Read_Reading3;
-		public BluetoothBloodPressureState State_Read_Reading4;
-		public BluetoothBloodPressureState State_Failed;
-		public BluetoothBloodPressureState State_TooOld;
-		public BloodPressureState_BluetoothCheck State_BluetoothCheck;
+		//
+		// Each state is built once, in the constructor, and stays the same object for the life of
+		// the machine. The states read these fields to move to one another, but neither they nor
+		// the machine can replace one afterwards.
+		public readonly BluetoothBloodPressureState State_Setup;
+		public readonly BluetoothBloodPressureState State_Pair_WaitingForPress;
+		public readonly BluetoothBloodPressureState State_Pair_Waiting;
+		public readonly BluetoothBloodPressureState State_Pair_Waiting1;
+		public readonly BluetoothBloodPressureState State_Pair_Waiting2;
+		public readonly BluetoothBloodPressureState State_Pair_Confirm;
+		public readonly BluetoothBloodPressureState State_Read_Strap;
+		public readonly BluetoothBloodPressureState State_Read_Waiting;
+		public readonly BluetoothBloodPressureState State_Read_Reading1;
+		public readonly BluetoothBloodPressureState State_Read_Reading2;
+		public readonly BluetoothBloodPressureState State_Read_Reading3;
+		public readonly BluetoothBloodPressureState State_Read_Reading4;
+		public readonly BluetoothBloodPressureState State_Failed;
+		public readonly BluetoothBloodPressureState State_TooOld;
+		public readonly BloodPressureState_BluetoothCheck State_BluetoothCheck;
 
 		/// <summary>
 		/// Queues the action on the UI thread and returns without waiting for it to run.
@@ -97,7 +131,7 @@
 	        // model.
 	        DataModel		= CommonApp.CurrentCommonApp.getDataModel();
 	        Epoch			= new DateTime(2010, 1, 1);
-			current_device_ = DataModel.GetObjectLocalParameter<BloodPressureDevice>("bloodpressure-device");
+			current_device_ = DataModel.GetObjectLocalParameter<BloodPressureDevice>(BloodPressureContants.Param_Device);
 		
 			// Every state is built up front and held in these fields, because the states move
 			// between each other by reading these fields.
@@ -145,9 +179,11 @@
 
 	public class BluetoothBloodPressureView : StateMachineView
 	{
-		private BluetoothBloodPressure   state_machine_;
-		private Action<IList<String>, String> done_action_;
-		private Action						  change_action_;
+		// The view keeps one machine and one pair of callbacks for its whole life, so the machine
+		// it shuts down is always the one it created.
+		private readonly BluetoothBloodPressure   state_machine_;
+		private readonly Action<IList<String>, String> done_action_;
+		private readonly Action						  change_action_;
 
 		public BluetoothBloodPressureView(Action<IList<String>, String> done_action, Action choose_again)
 		{
@@ -172,7 +208,10 @@
 			state_machine_.Shutdown();
 			// The three names match the keys that Read_Reading4 stores, and "bloodpressure"
 			// matches the data type it stores them under.
-			done_action_(new List<String>() { "Systolic-Blood-Pressure", "Diastolic-Blood-Pressure", "Pulse" }, "bloodpressure");
+			done_action_(new List<String>() { BloodPressureContants.Result_Systolic,
+			                                  BloodPressureContants.Result_Diastolic,
+			                                  BloodPressureContants.Result_Pulse },
+			             BloodPressureContants.Result_DataType);
 		}
 
 		protected override void OnRemoved()
